The paging values on the declaration list screen are bare numbers: the current page, the page size and the page count. The screen cannot bind to whether an earlier or later page exists, or to where the page sits in the whole list, so each view has to work that out itself. Make these available for binding and keep them current as paging or the list changes. Also provide a ready text such as "第 2/7 页，从第 51 条起". When the list is empty, the first row number is 0 and the text stops after the page part.

The paging part of this view model is three integers that are stored and announced one at a time. The setter for PageCurrent writes its field and raises its own name, and PageSize and NMax do the same. A view that wants to grey out a "next" button has to compare two of those numbers itself, and XAML has no plain way to do that without a converter or a multi-binding. The knowledge belongs here, next to the values it depends on.

The second gap is position. On page 2 with a page size of 50, the first row is number 51 in the whole list, but nothing in these properties says so. The arithmetic is trivial, yet it has one trap specific to this class: DeclarationsCollection swaps an empty collection for one holding a single placeholder row. Anyone who counts rows in the stored collection sees one declaration where there are none, and would announce that the page starts at row 1.

So I want four read-only values: IsPreviousPageAvailable, IsNextPageAvailable, PageFirstRowNumber and PagePositionText. All are computed on read from PageCurrent, PageSize and NMax, plus one private flag for whether the last assigned collection had rows. Computing on read avoids a second set of stored numbers that could drift away from the first. The only remaining duty is to tell the bindings when to read again.

That duty goes into one private method that raises the four names, called at the end of the setters for PageCurrent, PageSize, NMax and DeclarationsCollection. I could raise only the names each setter really affects; a new page size, for example, does not change whether a next page exists. But four hand-kept lists are easy to get wrong later, and an extra notification for an unchanged bool costs only a re-read. The setter's own name is still raised first, so whatever listens to it gets it at the same point as today.

The flag has to come from the incoming collection and not from the stored one. In the DeclarationsCollection setter, value is still what the caller passed, even when something else has been stored in its place, so value.Count > 0 gives the honest answer. I set it before raising DeclarationsCollection, so a handler of that change that goes on to read the first row number already gets the matching result. Detecting the placeholder afterwards by its type or its count would be guesswork, since a real list may also hold exactly one item.

Take page 2, size 50 and 7 pages, with a non-empty list assigned. Today a binding can read 2, 50 and 7 and nothing more. With the new members, both availability flags are true, the first row number is (2 - 1) * 50 + 1 = 51, and the text reads "第 2/7 页，从第 51 条起". Moving to page 7 turns the next-page flag false and makes the first row 301.

Now take an empty result with PageCurrent at 1 and NMax at 1. The stored collection still holds its placeholder row, exactly as now, and the grid keeps its row. The flag is false, so the first row number is 0 and the text is only "第 1/1 页". Both availability flags are false, because 1 is neither greater than 1 nor less than 1. Had I used the stored count, the text would claim that the page starts at row 1.

PageCurrent is not range-checked, and its comment leaves that to the caller. I do not add clamping, because that would change what a caller reads back after setting it. The computed values therefore have to survive odd input. With page 0, the first row number is 0 instead of a negative figure, since the getter tests for a page below 1. With page 9 of 7, the next-page flag is false and the previous-page flag is true, which at least leaves a way back.

Callers probably set the page, the page count and the collection one after the other when a query finishes. Between two of those assignments the computed values can be briefly inconsistent, for example page 3 with an old page count of 1. Because each of the setters announces all four values again, the last assignment settles them whatever the order. Holding notifications back until all three are in place would need a batch step that nothing in these setters offers, and I see no reason to add one for a label.

There is one limit to accept. The flag reflects the last assignment, so a non-empty collection that is later cleared in place still counts as having rows until a new one is assigned. Listening to the collection's own change events would close that gap, but it would mean attaching and detaching handlers on every assignment. It still has to be checked that no other part of the class writes the collection's field directly, as that would bypass the flag in the same way. Before the first assignment the flag is false, which gives a first row number of 0.

The new properties have no setters, so bindings must be one-way. That is the default for a button's enabled state and for a text block; a text box would need the mode stated. The screen's DataContext is an instance of this view model, so the names can be used directly in its markup, and nothing in that markup has to change for the existing bindings to keep working. The comment at the top of the file lists which setters do more than store and raise, so it has to mention the four that now announce paging values too.

Tests should pin down the two flags at the first, a middle and the last page, the 51 and 301 results above, and the 0 for an empty collection and for page 0. A listener test is worth having as well: setting NMax alone should raise NMax first and then the four computed names, since a missing notification is the failure that a plain read of the getters never reveals.

@@ -3,7 +3,9 @@
  * column visibility flags and the collections behind the grid. Most setters store the value in a
  * backing field and then raise PropertyChanged, so bound controls refresh. A few setters do more:
  * DeclarationsCollection puts a single placeholder row in place of an empty collection,
- * ColumnsDecalre also updates GroupByCurrentNum, and IsDeclare switches NsbVisibility. TableName,
+ * ColumnsDecalre also updates GroupByCurrentNum, and IsDeclare switches NsbVisibility. The setters
+ * of DeclarationsCollection, PageCurrent, PageSize and NMax also announce the read-only paging
+ * values that are computed from them. TableName,
  * AllSelectedCollection, GridColumnsCollection, DeclarationColumns and DeclarationSorting raise no
  * notification, so a binding only sees their new value the next time it reads them. The
  * PageSizeList getter fills in default page sizes the first time it is read while empty.
@@ -79,9 +81,13 @@
                     // Remove calls on it reach the view through ObservableCollection's own events.
                     this._declarationsCollection = value;
                 }
+                // value is still the incoming collection here, so the placeholder row is not
+                // counted as a declaration.
+                _hasDeclarationRows = value.Count > 0;
                 // Raised after either branch, so bindings always receive the collection that was
                 // actually stored, placeholder included.
                 base.RaisePropertyChanged("DeclarationsCollection");
+                RaisePagingStateChanged();
             }
             get { return this._declarationsCollection; }
         }
@@ -382,6 +388,7 @@
                 // current page between 1 and NMax.
                 _pageCurrent = value;
                 RaisePropertyChanged("PageCurrent");
+                RaisePagingStateChanged();
             }
             get { return _pageCurrent; }
         }
@@ -397,6 +404,7 @@
                 // are also accepted.
                 _pageSize = value;
                 RaisePropertyChanged("PageSize");
+                RaisePagingStateChanged();
             }
             get { return _pageSize; }
         }
@@ -412,6 +420,7 @@
                 // PageSize.
                 _nMax = value;
                 RaisePropertyChanged("NMax");
+                RaisePagingStateChanged();
             }
             get { return _nMax; }
         }
@@ -445,6 +454,70 @@
         }
 
         /// <summary>
+        /// 最近一次赋值的报关单集合是否有数据（占位行不算）
+        /// </summary>
+        private bool _hasDeclarationRows;
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool IsPreviousPageAvailable
+        {
+            get { return PageCurrent > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool IsNextPageAvailable
+        {
+            get { return PageCurrent < NMax; }
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的序号，没有数据时为 0
+        /// </summary>
+        public int PageFirstRowNumber
+        {
+            get
+            {
+                // PageCurrent is not range-checked, so a page below 1 is treated as having no rows.
+                if (!_hasDeclarationRows || PageCurrent < 1)
+                {
+                    return 0;
+                }
+                return (PageCurrent - 1) * PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 分页位置文字
+        /// </summary>
+        public string PagePositionText
+        {
+            get
+            {
+                string position = string.Format("第 {0}/{1} 页", PageCurrent, NMax);
+                if (PageFirstRowNumber == 0)
+                {
+                    return position;
+                }
+                return string.Format("{0}，从第 {1} 条起", position, PageFirstRowNumber);
+            }
+        }
+
+        /// <summary>
+        /// 通知由分页数据计算出的属性已变化
+        /// </summary>
+        private void RaisePagingStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsPreviousPageAvailable));
+            RaisePropertyChanged(nameof(IsNextPageAvailable));
+            RaisePropertyChanged(nameof(PageFirstRowNumber));
+            RaisePropertyChanged(nameof(PagePositionText));
+        }
+
+        /// <summary>
         /// 列是否为数字
         /// </summary>
         public Visibility ColumnIntVisibility
